The attribution event mapper can only reserve provider parameter keys one exact name at a time. A provider that claims a whole family of names, such as everything beginning with "ad_", can't be protected unless every member is listed, and any name left off the list counts as an ordinary parameter. Let whoever constructs the mapper also reserve keys by their leading text, alongside the exact list. Matching should stay case-sensitive, and a null or empty entry must reserve nothing. Mappers constructed as they are today must behave exactly as before.

The mapper keeps its reserved names in reservedKeys, a HashSet with ordinal comparison, and IsReserved answers with a single Contains call. That protects a fixed list of fields well, but it has no notion of a namespace. Providers often own a leading segment of the key space rather than a handful of names, and the only way to express that now is to enumerate each name and keep the enumeration current.

The failure is quiet. Suppose a mapper is constructed with "ad_revenue" as its one reserved key. IsReserved("ad_revenue") returns true, but IsReserved("ad_revenue_currency") returns false, because the set holds no such string. The class is meant to turn an event's parameters into a provider dictionary without reserved keys, so a name missing from the list is probably passed on as a normal parameter and can sit beside, or collide with, a field the adapter fills itself.

I want the constructor to accept a second optional sequence, reservedParameterKeyPrefixes, after reservedParameterKeys. With "ad_" given there, IsReserved("ad_revenue") and IsReserved("ad_revenue_currency") both return true, and so does IsReserved("ad_") itself, since a string starts with itself. IsReserved("lead_id") stays false: it contains "ad_" but does not begin with it. The exact set is still consulted first, so a key listed there is reserved whether or not any prefix matches.

The tempting alternative is a wildcard inside the existing list, so that "ad_*" means a family. I reject it because entries in that list are stored exactly as given, and an entry ending in an asterisk already has a meaning: that literal key. Reinterpreting it would change what an existing argument does, and would then need an escape for the literal case. A separate argument keeps both meanings plain, and it needs no parsing.

Compatibility rests on the new parameter coming last and defaulting to null. The adapters construct the mapper with either three or four positional arguments, passing null for the reserved keys or leaving them out, and those calls still compile and bind to the same constructor. With no prefixes the list is empty, the loop in IsReserved does nothing, and the answer is whatever Contains gives, as now. An assembly compiled against the old constructor signature would have to be rebuilt, which I expect happens anyway when the domain code changes.

The dangerous edge case is the empty prefix. Every string starts with the empty string, so one stray empty entry would reserve every key and silently strip all parameters from every event. The constructor therefore skips null and empty prefixes, using the same IsNullOrEmpty test it applies to exact keys. Prefixes are otherwise stored without trimming, which also matches the exact keys; trimming one list and not the other would be a needless surprise.

Comparison has to be ordinal, and StartsWith with only a string argument is culture-sensitive, so I pass StringComparison.Ordinal explicitly. That keeps the rule case-sensitive like the set: with "ad_" reserved, "Ad_revenue" is not. It also stops the result from depending on the device's language. A plain List with a linear scan is enough, because a provider is likely to own one or two prefixes; a sorted structure would be harder to read for no gain. Duplicate prefixes are harmless, so I don't filter them.

Callers hand IsReserved the already-mapped provider key, so a prefix applies to provider names as exact keys do. An internal name mapped onto "ad_level" is therefore caught by "ad_", even though the mapping was deliberate, and I keep that because a reserved name should win either way. Tests should pin the matching key, the prefix itself as a key, the different-case and mid-string misses, an empty entry reserving nothing, an exact key working next to a prefix, and a mapper built without prefixes. One more should go through BuildParameters to confirm that a prefixed key is left out.

@@ -1,7 +1,8 @@
 /*
  * AttributionEventMapper builds three ordinal lookup tables once in its constructor: event names,
- * parameter keys and reserved keys. It then uses them to translate names and to turn an event's
- * parameter list into a provider dictionary without reserved keys. AttributionProviderSettings
+ * parameter keys and reserved keys, plus a list of reserved key prefixes. It then uses them to
+ * translate names and to turn an event's parameter list into a provider dictionary without
+ * reserved keys. AttributionProviderSettings
  * wraps a possibly null provider config and reads typed values from its key/value list. Its Get,
  * GetBool and GetInt return defaults when a value is missing, while GetRequired throws.
  */
@@ -25,6 +26,12 @@
         /// Stored exactly as given, with no trimming, and compared ordinally.
         /// </summary>
         private readonly HashSet<string> reservedKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Leading text that reserves a whole family of provider keys. Stored exactly as given, with
+        /// no trimming, and compared ordinally. Never holds an empty prefix, which would reserve
+        /// every key.
+        /// </summary>
+        private readonly List<string> reservedKeyPrefixes = new List<string>();
 
         /// <summary>
         /// Skips null entries and entries with a blank side. Duplicate internal names are written
@@ -35,7 +42,8 @@
             string providerName,
             IEnumerable<AttributionEventMapping> eventMappings,
             IEnumerable<AttributionParameterMapping> parameterMappings,
-            IEnumerable<string> reservedParameterKeys = null)
+            IEnumerable<string> reservedParameterKeys = null,
+            IEnumerable<string> reservedParameterKeyPrefixes = null)
         {
             this.providerName = providerName ?? string.Empty;
             if (eventMappings != null)
@@ -70,6 +78,16 @@
                     }
                 }
             }
+            if (reservedParameterKeyPrefixes != null)
+            {
+                foreach (var prefix in reservedParameterKeyPrefixes)
+                {
+                    if (!string.IsNullOrEmpty(prefix))
+                    {
+                        reservedKeyPrefixes.Add(prefix);
+                    }
+                }
+            }
         }
 
         public string ProviderName { get { return providerName; } }
@@ -131,11 +149,28 @@
 
         /// <summary>
         /// Callers pass the already-mapped provider key, so reservation applies to provider names,
-        /// not internal names.
+        /// not internal names. A key is reserved when it equals a reserved key or starts with a
+        /// reserved prefix: the prefix "ad_" reserves "ad_" and "ad_revenue", but neither
+        /// "Ad_revenue" nor "lead_id".
         /// </summary>
         public bool IsReserved(string key)
         {
-            return !string.IsNullOrEmpty(key) && reservedKeys.Contains(key);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (reservedKeys.Contains(key))
+            {
+                return true;
+            }
+            for (var i = 0; i < reservedKeyPrefixes.Count; i++)
+            {
+                if (key.StartsWith(reservedKeyPrefixes[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
